The profile can only say how many levels the player has finished in the whole game. A screen that wants to show progress within one world, or mark a world as finished, has to walk that world's levels and repeat the rule for what counts as finished. Let each world report its own finished-level count and whether all its levels are done, with the overall count unchanged.

The overall count walks every WorldData in the worlds of the global profile, then every LevelData inside it, and raises result for each level whose levelResult is not LevelResult.None. The per-world number never exists on its own inside that nested loop, as each finished level is merged into the sum straight away. WorldData already totals its own awards into stars and returns them, so it is the natural owner of a question about its own levels, yet it offers nothing about how many are finished.

I want WorldData to have a completedLevels property using exactly the same rule, and an isCompleted property built on it. The global getter then adds up d.completedLevels instead of looking into d.levels itself. I could leave the nested loop alone and put a second copy of the test in WorldData, but then two places would define a finished level and could drift apart. A method on the common data taking a world type would also work, but it would need a lookup and a decision about a missing world, while a caller asking about a world probably has the WorldData in hand already.

Take two worlds of ten levels each, with three results recorded in the first and ten in the second. Today the global getter returns 13 and nothing reveals the split. With the new properties the first world gives 3 and isCompleted false, the second gives 10 and isCompleted true, and the global getter still returns 13. On a fresh profile where every result is None, the worlds give 0 and false, and the total stays 0.

The case that needs a decision is a world with no levels. Comparing 0 finished with 0 levels would call it complete, which would show a finished mark on a world nobody could have played, so isCompleted also requires at least one level. The meaning of finished stays deliberately as broad as it is now: any result other than None counts, whatever its quality. The shop compares an unlock level with commonData.completedLevels, so narrowing the rule would move unlocks, and I don't want that here. Both properties are computed on each read, so they follow a level's result as soon as it changes.

Saves go through DataContractSerializer. The new properties have no setter and carry no DataMember, so they should add nothing to the stored profile, provided WorldData is a data contract like the profile around it, which is worth confirming. Tests should build a world of ten levels, record results on some of them and check the count, then record the last one and watch isCompleted turn true. They should also pin false for a world with a levelCount of 0, and check that the global count equals the sum over the worlds.

@@ -285,14 +285,11 @@
         get
         {
             int result = 0;
-            // Counts across the worlds of the global profile rather than this object. A level
-            // counts once its result is anything other than None.
+            // Counts across the worlds of the global profile rather than this object. Each world
+            // decides which of its levels count.
             foreach (WorldData d in ProfileService.instance.worlds.Values)
             {
-                foreach (LevelData lev in d.levels)
-                {
-                    if (lev.levelResult != LevelResult.None) result++;
-                }
+                result += d.completedLevels;
             }
             return result;
         }
@@ -387,4 +384,29 @@
         }
         return stars;
     }
+
+    /// <summary>
+    /// Number of finished levels in this world, recomputed on every read. A level counts once its
+    /// result is anything other than None.
+    /// </summary>
+    public int completedLevels
+    {
+        get
+        {
+            int result = 0;
+            foreach (LevelData lev in levels)
+            {
+                if (lev.levelResult != LevelResult.None) result++;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True once every level of this world is finished. A world without levels is never completed.
+    /// </summary>
+    public bool isCompleted
+    {
+        get { return levels.Count > 0 && completedLevels == levels.Count; }
+    }
 }
